When a specific configuration holds a condition of an unexpected type, or has no conditions at all, the reader gets a generic cast or null reference failure that does not say which condition is wrong. Reading a condition should fail with a message naming it, so bad configurations can be corrected quickly.

Conditions is a Dictionary<string, object> filled from the "conditions" JSON property, so every reader has to look up a key and cast the result itself. The key and the expected type only meet at that cast, and the runtime's cast message mentions two types but not the key. If the JSON has no "conditions" property, Conditions stays null and the lookup ends in a NullReferenceException, which says even less.

I want the lookup and the type check in one place, next to the keys, where the key, the value and the expected type are all known. A generic GetCondition does that. I considered rejecting bad values while the JSON is loading, but nothing here says which type each key must hold, so I would be guessing, and configurations that load today could stop loading. The property and its JSON name therefore stay as they are, and direct access to the dictionary keeps working. Existing readers only get the clearer messages once they move to the new method, which is a separate step.

Take "for_this_fluid" set to 32 in the JSON, with a reader that expects text. Today, casting the entry to string fails with a message about Int64 and String and no hint of the key. With GetCondition<string>, the InvalidCastException names 'for_this_fluid', the value '32', the type Int64 and the expected String. If the value is the text "water", both routes return "water". With Conditions null, the same call raises a KeyNotFoundException naming the key.

The check is strict on purpose: no conversion, so a wrong type is reported and not hidden. The trap is that Newtonsoft gives JSON integers as long in an object dictionary, so asking for int fails even for 32; the comment on Conditions should say so. A key present with a null value counts as a wrong type, shown as null. Tests should pin down a matching value, a missing key, null Conditions, a null value and a type mismatch, checking that the key appears in each message.

@@ -63,7 +63,9 @@
     public class TestLoopSpecificConfigurations
     {
         /// <summary>
-        /// Lista de condições aaceitáveis para essa configuração
+        /// Lista de condições aaceitáveis para essa configuração.
+        /// Os valores mantêm o tipo lido do JSON (números inteiros chegam como long);
+        /// use <see cref="GetCondition{T}(string)"/> para ler um valor com erros que identificam a condição.
         /// </summary>
         [JsonProperty("conditions")]
         public Dictionary<string, object> Conditions { get; set; }
@@ -85,5 +87,20 @@
         /// </summary>
         public static string ONLY_FOR_THIS_FLUID = "for_this_fluid";
 
+        /// <summary>
+        /// Lê uma condição no tipo esperado, sem conversão; a falha informa qual condição está ausente ou com tipo errado
+        /// </summary>
+        public T GetCondition<T>(string key)
+        {
+            if (Conditions == null || !Conditions.TryGetValue(key, out var value))
+                throw new KeyNotFoundException($"A condição '{key}' não existe nesta configuração específica.");
+
+            if (value is T typedValue)
+                return typedValue;
+
+            var actualType = value?.GetType().Name ?? "null";
+            throw new InvalidCastException($"A condição '{key}' tem o valor '{value}' do tipo {actualType}, mas era esperado {typeof(T).Name}.");
+        }
+
     }
 }
